The standoff height of the selected 3D bodies can be nudged down or up by one step, but the sphere radius can only be changed by typing a length. With several spheres of different sizes selected, there is no nudge that keeps their size differences. Give the radius the same pair of steps, available to the view as OnDecreaseSphereRadiusCommand and OnIncreaseSphereRadiusCommand, using the same step size as the standoff height. A step down must never leave a sphere with a zero or negative radius; in that case nothing in the selection changes. Typed entry keeps working as it does today.

The view model offers two lengths for a sphere, its radius and its standoff height, but treats them unequally. The constructor creates a decrease and an increase command for the standoff height only. The radius has just its string setter, which turns the entered text and the current per-object radii into a queue and hands that to the update strategy. Someone who wants a sphere slightly larger has to work out the new length and type it.

The gap matters most with a mixed selection. The standoff commands step every object from its own height, and the comment there gives the case: 10 mm and 12 mm become 9 mm and 11 mm. Nothing equivalent exists for radii, so spheres of 3 mm and 5 mm have no one-step way to become 4 mm and 6 mm. The ingredients are already here, since per-object radii can be read as a queue and written back in the same order.

I want the radius commands to follow the standoff pattern closely: two get-only ICommand properties set in the constructor, two private handlers, and one private method that performs the update and raises the notifications. The radius setter currently holds that last part inline. Copying the strategy call and the two notifications into the handlers would leave three places to keep in step, so I move them into a shared SetSphereRadius that takes a Queue<int>, just as SetModelStandoffHeight does. The setter still builds its queue from the text and then calls it, so typed entry does the same work in the same order.

The step size should be common to both lengths. StandoffHeightIncrement already picks one millimetre in metric and one mil otherwise, and neither choice has anything to do with standoff height in particular. I rename it to LengthIncrement rather than add a second property with the same body. It is private, so no other file depends on the old name, and the standoff handlers only need to use the new one. Their arithmetic and results stay the same.

The real difference between the two quantities is the lower bound. A standoff height is a position, and the present decrease simply subtracts the step, so a height of 0 mm goes to -1 mm. For a sphere radius the same subtraction would be wrong: a 1 mm sphere would end at 0 and a 0.5 mm sphere at -0.5 mm, neither of which describes a sphere. Copying the standoff handler as it stands would therefore add a button that can break the model.

There are a few ways to respect that bound. Clamping to some smallest radius needs a minimum that nothing in this code supplies, and it would squash several small spheres to one size. Skipping only the spheres that are too small lets the others move, but then the differences between radii drift with every press. I prefer to refuse the step for the whole selection when any resulting radius is zero or less. It keeps the promise that stepping preserves differences, and pressing up afterwards in the same measurement system undoes a successful press down.

In metric, radii of 3 mm and 5 mm step down to 2 mm and 4 mm, and both objects are written. Radii of 3 mm and 0.5 mm would give 2 mm and -0.5 mm, so the handler returns before touching anything and both keep their size. A single sphere of exactly 1 mm would give 0 and is refused too, because the comparison is less than or equal to zero. In the mil case a 10 mil radius becomes 9 mil, and a 1 mil radius stays where it is.

The check has to run on the queue before it is consumed. Enumerating a Queue with Any leaves its contents alone, while the update lambda dequeues one value per object, so testing first and then passing the same queue on is safe. It does need System.Linq as an import. Returning early also means the strategy is not called and no notification is raised, which is right, as no value has changed. If the strategy records an undo step, which it probably does, a refused press should not leave an empty one behind.

I read the increment once into a local in each radius handler, so every object in one press gets the same step. The increase handler needs no lower check: adding a positive step to a positive radius stays positive. I leave the setter's treatment of typed text alone, including whatever it accepts for zero or negative input, because that is a separate question about entry and the task asks for typed entry to stay as it is.

For the rest of the program this is additive. Body3dModelTypesViewModel creates this view model with four constructor arguments and exposes it under its own type, and neither of those changes. The buttons still have to be bound in the view to the two command names. I also assume that SphereRadius is an integer like the height, which the shared queue handling suggests. The header comment says that only the standoff height can be stepped, so it has to be brought up to date, including the refusal rule.

Tests should pin down the mixed selection in both directions, the exact boundary where the radius equals one step, and a selection in which one small sphere blocks the others, checking that no object is written and no notification is raised. One case each for metric and mil confirms that the step follows the measurement system. A typed radius should still reach every object and raise both the string and the defined-flag notifications, and the standoff commands should give the same heights as before, including below zero.

@@ -1,12 +1,14 @@
 /*
  * Exposes the sphere radius and model standoff height of the selected 3D body objects as editable
- * length strings, plus commands that step the standoff height down or up. Getters format the first
+ * length strings, plus commands that step either value down or up. A radius step down is refused as
+ * a whole when it would leave any sphere without a positive radius. Getters format the first
  * object's value in the current measurement system. Setters build a queue with one value per
  * object from the entered text and the current per-object values, then pass a lambda to the base
  * update strategy that dequeues the next value each time it runs. Each update then raises
  * notifications for both the string and its defined flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts.Common;
 using Melnotro.Designer.InteractiveProperties.DataModel;
 using Melnotro.Designer.InteractiveProperties.DataModel.ValueConverters;
@@ -24,6 +26,8 @@
         LengthValueConverter lengthFormatter, PcbPropertiesSharedData propertiesSharedData)
         : base(owner, doubleConverter, lengthFormatter, propertiesSharedData)
     {
+        OnDecreaseSphereRadiusCommand = new SimpleCommand(OnDecreaseSphereRadius);
+        OnIncreaseSphereRadiusCommand = new SimpleCommand(OnIncreaseSphereRadius);
         OnDecreaseModelStandoffHeightCommand = new SimpleCommand(OnDecreaseModelStandoffHeight);
         OnIncreaseModelStandoffHeightCommand = new SimpleCommand(OnIncreaseModelStandoffHeight);
     }
@@ -45,16 +49,18 @@
         set
         {
             var valuesNum = GetLengthNumericValue(value, GetDataObjectsValuesUnchecked(b => b.SphereRadius));
-            // Each call of the lambda takes the next queued value, so the queue order must match
-            // the order in which the strategy visits the objects.
-            UpdateWithStrategy(body3d => body3d.SphereRadius = valuesNum.Dequeue(), nameof(Pcb3DBodyDataObject.SphereRadius));
-            RaisePropertyChanged(nameof(SphereRadiusString));
-            // The defined flag can change along with the value, so the view is told about it too.
-            RaisePropertyChanged(nameof(IsDefinedSphereRadius));
+            SetSphereRadius(valuesNum);
         }
     }
 
     public bool IsDefinedSphereRadius => GetIsPropertyValueDefined(body3d => body3d.SphereRadius);
+
+    /// <summary>
+    /// Steps every selected sphere down by one increment, or none of them when any radius would
+    /// stop being positive.
+    /// </summary>
+    public ICommand OnDecreaseSphereRadiusCommand { get; }
+    public ICommand OnIncreaseSphereRadiusCommand { get; }
 
     public string ModelStandoffHeightString
     {
@@ -67,10 +73,11 @@
     }
 
     /// <summary>
-    /// A new value is built on each read, so the step follows the current measurement system: one
-    /// millimetre in metric, otherwise one mil, both in internal units.
+    /// The step shared by the radius and standoff height commands. A new value is built on each
+    /// read, so the step follows the current measurement system: one millimetre in metric,
+    /// otherwise one mil, both in internal units.
     /// </summary>
-    private SmartNumericValue<int> StandoffHeightIncrement => new(
+    private SmartNumericValue<int> LengthIncrement => new(
         MeasurementSystem == Melnotro.Designer.InteractiveProperties.Contracts.MeasurementSystem.Metric ? OneMMInInternalUnits : OneMilInInternalUnits);
 
     public ICommand OnDecreaseModelStandoffHeightCommand { get; }
@@ -82,12 +89,12 @@
     {
         // Every object is stepped from its own height, so mixed values keep their differences; in
         // metric, heights of 10 mm and 12 mm become 9 mm and 11 mm.
-        SetModelStandoffHeight(GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight - (int)StandoffHeightIncrement));
+        SetModelStandoffHeight(GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight - (int)LengthIncrement));
     }
 
     private void OnIncreaseModelStandoffHeight()
     {
-        SetModelStandoffHeight(GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight + (int)StandoffHeightIncrement));
+        SetModelStandoffHeight(GetDataObjectsValuesUnchecked(b => b.ModelStandoffHeight + (int)LengthIncrement));
     }
 
     /// <summary>
@@ -100,4 +107,36 @@
         RaisePropertyChanged(nameof(ModelStandoffHeightString));
         RaisePropertyChanged(nameof(IsDefinedModelStandoffHeight));
     }
+
+    private void OnDecreaseSphereRadius()
+    {
+        var step = (int)LengthIncrement;
+        Queue<int> radii = GetDataObjectsValuesUnchecked(b => b.SphereRadius - step);
+        // A sphere needs a positive radius. One that is too small for the step holds back the whole
+        // selection, since stepping only the others would change the differences between the radii.
+        if (radii.Any(radius => radius <= 0))
+            return;
+
+        SetSphereRadius(radii);
+    }
+
+    private void OnIncreaseSphereRadius()
+    {
+        var step = (int)LengthIncrement;
+        SetSphereRadius(GetDataObjectsValuesUnchecked(b => b.SphereRadius + step));
+    }
+
+    /// <summary>
+    /// Shared by the radius setter and both radius commands; it empties the queue, so each queue is
+    /// used for one update only.
+    /// </summary>
+    private void SetSphereRadius(Queue<int> values)
+    {
+        // Each call of the lambda takes the next queued value, so the queue order must match
+        // the order in which the strategy visits the objects.
+        UpdateWithStrategy(body3d => body3d.SphereRadius = values.Dequeue(), nameof(Pcb3DBodyDataObject.SphereRadius));
+        RaisePropertyChanged(nameof(SphereRadiusString));
+        // The defined flag can change along with the value, so the view is told about it too.
+        RaisePropertyChanged(nameof(IsDefinedSphereRadius));
+    }
 }
